The admin view has no readable state for a user. Each user has three separate raw values: the `status` flag, the `disable` flag and the `uptime` string. Anything that shows them gets "True"/"False" or a null, and has to work out for itself that a disabled user should not look online. The model should offer one read-only piece of text that says "Disabled", "Offline", "Online" or "Online for …" with the uptime. That text should stay current whenever any of those three values changes, so the list never shows a stale state.

Each property of `User` is a plain backing field. Its setter writes the field and then calls `Notify` with the property's own name. `status` and `disable` are bools. `uptime` is a string that starts as null until its setter runs. A view bound to these members can only show what they hold. A boolean column reads "True" or "False", and an uptime cell is empty until the value arrives. Nothing in the class combines them, so every view must decide on its own what an enabled, offline user or a disabled, online one should look like.

I want the model itself to offer a single human-readable summary. It will be a read-only string property, `statusText`, computed from `_disable`, `_status` and `_uptime`. I am not adding a stored field that the setters keep in sync. A field would be a second copy of the same state, and it could drift if a later setter forgot to update it. A getter that reads the three backing fields is always right at the moment it is asked.

The rules are short. If `_disable` is true the text is "Disabled", whatever the live status says. The account being switched off is what an administrator needs to see first. Otherwise, if `_status` is false the text is "Offline". If the user is online and `_uptime` is null or empty the text is plain "Online". When an uptime is known it is "Online for " followed by the uptime string exactly as stored. I do not parse or reformat the uptime, because the class treats it as an opaque string and nothing here tells me its format.

A computed property raises no change notification of its own. The only way bound views learn that `statusText` moved is for the setters of its inputs to say so. The status, uptime and disable setters therefore each call `Notify("statusText")` right after their existing `Notify` call. The ordering matters and matches the existing pattern. The field is written first, then the property's own name is reported, then the summary is reported. A listener reacting to either name already reads the new value. The other setters stay untouched, because nothing else feeds the summary.

The header comment currently says each change is reported one property at a time. That stops being true for these three setters, so I am rewriting it to name the extra notification and its purpose. Next to each of the three setters I am also placing a one-line comment saying that it feeds `statusText`. The file already relies on string literals for property names. Someone adding a fourth input to the summary later needs to see where the extra `Notify` goes.

Some examples. With `status` true, `disable` false and `uptime` "2h 14m", a view today shows True, False and 2h 14m separately. With the new property it can show "Online for 2h 14m". If the same user then has `disable` set to true, today's setter raises only "disable". A view showing anything derived would stay stale until something else refreshed it. With the new lines it also receives "statusText" and reads "Disabled". A freshly created user with no setters run reads "Offline", because both bools default to false.

Edge cases: an empty uptime string is treated like null, so an online user never shows a dangling "Online for ". The setters still notify even when the value is unchanged, just as today. So setting `status` to its current value now raises two notifications instead of one. That is harmless for bindings and matches the documented behaviour of the existing setters. The property has no setter, so a serializer that populates `User` from incoming data probably skips it. If `ValueObject<User>` compares instances by their properties, the new one is derived entirely from fields already compared, so equality results probably do not change. That is worth checking against that base class.

A test should pin down the four outcomes: disabled beats online, offline, online without uptime, and online with uptime. It should also check that setting `status`, `uptime` or `disable` raises a "statusText" notification after the property's own one, and that setting an unrelated property such as `title` does not.

@@ -1,7 +1,9 @@
 /*
  * Holds one user's details as a mutable object derived from ValueObject<User>. Every property
  * setter first stores the new value in its private backing field and then passes the property's
- * own name to Notify, so each change is reported one property at a time.
+ * own name to Notify. The status, uptime and disable setters additionally notify "statusText",
+ * the read-only summary the admin list displays, so that text refreshes whenever any of its
+ * inputs changes.
  */
 using ValueObject;
 
@@ -50,7 +52,8 @@
         public bool status
         {
             get { return _status; }
-            set { _status = value; Notify("status"); }
+            // status feeds statusText, so the summary is reported right after it.
+            set { _status = value; Notify("status"); Notify("statusText"); }
         }
         public string location
         {
@@ -70,7 +73,8 @@
         public string uptime
         {
             get { return _uptime; }
-            set { _uptime = value; Notify("uptime"); }
+            // uptime feeds statusText, so the summary is reported right after it.
+            set { _uptime = value; Notify("uptime"); Notify("statusText"); }
         }
         public string url
         {
@@ -85,7 +89,8 @@
         public bool disable
         {
             get { return _disable; }
-            set { _disable = value; Notify("disable"); }
+            // disable feeds statusText, so the summary is reported right after it.
+            set { _disable = value; Notify("disable"); Notify("statusText"); }
         }
         public string preview
         {
@@ -97,5 +102,21 @@
             get { return _title; }
             set { _title = value; Notify("title"); }
         }
+
+        /// <summary>
+        /// Human-readable state for the admin list. "Disabled" takes precedence over the live
+        /// status; an online user shows the uptime when one is known, otherwise just "Online".
+        /// </summary>
+        public string statusText
+        {
+            get
+            {
+                if (_disable)
+                    return "Disabled";
+                if (!_status)
+                    return "Offline";
+                return string.IsNullOrEmpty(_uptime) ? "Online" : "Online for " + _uptime;
+            }
+        }
     }
 }
